The start-up tests check that /lang stores a language value and sets the language of that same run's log. They never check that the stored value is used by a later run that passes no /lang, which is the reason for storing it. The proxy tests only cover an enabled proxy. Nothing shows that ProxyEnabled set to False really sends the run direct when an address is still stored. Both gaps could hide a regression in how saved settings are read back, so the suite should cover them.

Today the language test makes two runs against a port with nothing listening. One run passes /lang=DE and the other /lang=EN. After each run it checks the registry value ("2" for DE, "1" for EN) and that the run's own log carries the connection failure and the stop message in that language. What it proves is that the option is written and obeyed within a single run. The name says the option "IsStored", and a stored language only matters if a later run without /lang picks it up. No run without /lang follows either value, so a program that wrote the value and never read it back would still pass.

I'll add a run with no /lang after each of the two existing runs. The first follows DE and writes to kept.log. It should leave the stored value at "2" and log the German wording. The second follows EN and writes to kept-en.log. It should leave "1" and log the English wording from Text. Following both languages matters. If I checked only after DE, a program that simply fell back to German whenever /lang was missing would pass. If I checked only after EN, a fallback to English would pass, and that fallback is also the likely culture of the test process. With one check after each, only a program that really reads the stored value passes both.

Take the source none.png with no /lang, run right after the /lang=DE run. Today no assertion looks at such a run at all. With the new lines, the registry must still read "2", and kept.log must hold a line containing "Die Verbindung zum Server ist fehlgeschlagen" and ";Verarbeitung angehalten;". The same input after the /lang=EN run must leave "1" and must log Text("ConnectionFalied") and Text("CLStopped"). The existing comment stays true. The exit code is still ignored because the connection fails either way, and only the stored value and the log's language are checked.

The German pair of phrases would then appear twice as literals in one method. I'll move the pair into a small private static predicate at the end of the class. The existing DE assertion will call it through a lambda, with exactly the same two Contains checks, so nothing becomes looser. I'll use a lambda rather than a method group. The generic type of Assert.Contains is then settled by the collection argument, with no doubt about inferring it from a method group.

For the proxy, the existing test stores ProxyEnabled as "True" and an address pointing at a local TcpListener. It then sets ServiceURL to an unresolvable host, and asserts that the listener receives a CONNECT request for that host. The opposite case is missing. When the switch is "False" but an address is still stored, the program must not contact the proxy. A program that used ProxyAddress whenever it was present would pass every current test.

The new test copies the setup of the existing proxy test, with ProxyEnabled set to "False". It starts the accept before the run, but it does not wait on it as the enabled test does. Waiting up to sixty seconds for a connection that should never come would make the test slow every time it passes. Instead the test calls Run, which waits for the process to exit, and then reads accepted.IsCompleted. Any connection the program made to the proxy has happened by the time it exits, so the flag is reliable at that point. The listener is stopped afterwards. If a connection did arrive, its client is closed first so nothing is left open.

The direct path then tries to reach ocr.invalid. That name cannot resolve, so the run should end with Failed and log the connection failure next to the stop message, just like the first test in the class. I assert that too. It confirms the run really reached the connection step and did not stop earlier for some other reason. Without that check, a silent proxy could mean the program never tried to connect. I keep the exit code and the flag in locals and assert only after stopping the listener, so a failed assertion does not leave the port bound.

I considered turning the enabled test's listener code into a shared helper. The two tests want different things from the listener, though. One blocks to read a request line, and the other must not block at all. A helper would need a mode switch, so two short, explicit bodies read better. I also considered leaving ProxyAddress empty in the disabled test. That would not tell a program that honours the switch apart from one that just has nothing to use, so the address stays set.

One edge case remains. A Mono runtime might pick up a system proxy from the environment when the registry proxy is off. That would not reach our listener on a random loopback port, so it cannot make the new assertion pass wrongly. The header comment at the top of the class lists what these tests cover. I'll extend it to mention that the language persists across runs and that a disabled proxy is covered, so the description still matches the class.

Nothing else in the file changes. The existing assertions keep their exact conditions, the log file names already in use stay, and the new runs write to their own logs in Dir.

@@ -1,6 +1,7 @@
 /*
- * Tests of start-up: connection failures, the required source option, the language option, proxy
- * and password settings in the registry, profile choice, and job numbering across runs. This
+ * Tests of start-up: connection failures, the required source option, the language option and
+ * its persistence across runs, proxy and password settings in the registry (including a proxy
+ * that is switched off), profile choice, and job numbering across runs. This
  * class's constructor starts no service. Each test either points ServiceURL at a free port with
  * nothing listening or starts the service itself.
  */
@@ -56,11 +57,21 @@
             Assert.Equal("2", Get("language"));
             // The German wording is checked as literal text because Text returns messages in the
             // test process's culture.
-            Assert.Contains(LogLines(), l => l.Contains("Die Verbindung zum Server ist fehlgeschlagen") && l.Contains(";Verarbeitung angehalten;"));
+            Assert.Contains(LogLines(), l => GermanFailure(l));
+            // A run without /lang must keep the stored language, so its log is German as well.
+            string kept = Path.Combine(Dir, "kept.log");
+            Run("/src=" + Path.Combine(Dir, "none.png"), "/log=" + kept);
+            Assert.Equal("2", Get("language"));
+            Assert.Contains(LogLines(kept), l => GermanFailure(l));
             string english = Path.Combine(Dir, "en.log");
             Run("/src=" + Path.Combine(Dir, "none.png"), "/lang=EN", "/log=" + english);
             Assert.Equal("1", Get("language"));
             Assert.Contains(LogLines(english), l => l.Contains(Text("ConnectionFalied")) && l.Contains(Text("CLStopped")));
+            // Likewise after EN: a run without /lang logs in English and leaves "1" stored.
+            string keptEnglish = Path.Combine(Dir, "kept-en.log");
+            Run("/src=" + Path.Combine(Dir, "none.png"), "/log=" + keptEnglish);
+            Assert.Equal("1", Get("language"));
+            Assert.Contains(LogLines(keptEnglish), l => l.Contains(Text("ConnectionFalied")) && l.Contains(Text("CLStopped")));
         }
 
         [Fact]
@@ -86,6 +97,32 @@
             // An HTTPS request sent through a proxy opens with CONNECT host:port, which shows the
             // registry proxy was used.
             Assert.StartsWith("CONNECT ocr.invalid:", request);
+        }
+
+        [Fact]
+        public void DisabledProxyInTheRegistryIsNotUsed()
+        {
+            var proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            // The address is stored but the switch is off, so the run must connect directly. The
+            // host cannot be resolved, so the direct connection fails.
+            Set("ProxyEnabled", "False");
+            Set("ProxyAddress", "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
+            Set("ServiceURL", "https://ocr.invalid:" + FreePort() + "/AutoOCRService2/");
+
+            // Run waits for the program to exit, so any connection to the proxy has been made by
+            // then and no long wait is needed.
+            Task<TcpClient> accepted = proxy.AcceptTcpClientAsync();
+            int code = Run("/src=" + Image("scan.png", "words"), "/log=" + Log);
+            bool reached = accepted.IsCompleted;
+            if (reached && accepted.Status == TaskStatus.RanToCompletion)
+                accepted.Result.Close();
+            proxy.Stop();
+
+            Assert.False(reached);
+            // The run still reached the connection step and stopped there.
+            Assert.Equal(Failed, code);
+            Assert.Contains(LogLines(), l => l.Contains(Text("ConnectionFalied")) && l.Contains(Text("CLStopped")));
         }
 
         [Fact]
@@ -125,5 +162,11 @@
             Assert.Equal(0, Run("/src=" + scan, "/log=" + second));
             Assert.Contains(Logged("eventDownload", second), l => l.Contains(";#2;"));
         }
+
+        /// <summary>True when a log line holds the German connection failure and stop message.</summary>
+        private static bool GermanFailure(string line)
+        {
+            return line.Contains("Die Verbindung zum Server ist fehlgeschlagen") && line.Contains(";Verarbeitung angehalten;");
+        }
     }
 }
